The preview text shown through this behaviour can drift from the bound collection. An item inserted in the middle appears at the end, a moved item also lands at the end, and removing one of two items with equal text can take away the wrong one. Items bound before the behaviour is attached never appear. The TextBlock should always show the collection's items in the collection's order, including after a reset that leaves items behind. An empty entry should simply show nothing, and detaching should take the behaviour's text away again, so that a later attach starts clean.

The behaviour is meant to make a TextBlock follow a collection, but it only follows the collection's contents, not its order. In OnInlinesChanged, every new item goes through Add on the inline collection, so it ends up last whatever index it was inserted at. The comment there says so openly. For a preview made of ordered pieces of text, the position is half of the information, so this is a real fault and not a detail.

Removal has the matching weakness. RemoveRun looks for the first Run whose Text equals the item's ToString(), and its comment admits that removing a closing quote takes the first quote instead. Nothing links a run to the item it was made for. If an item's text were to change between being shown and being removed, the lookup would find no match at all and the old run would stay behind.

Take a collection holding a quote, abc and a quote, and remove index 2. Today the search stops at the first quote, so the TextBlock shows abc followed by a quote, while the collection holds a quote followed by abc. With removal by position, the run at index 2 goes and the display is a quote followed by abc, as it should be.

Insertion and moving can be checked the same way. With a and b shown, inserting x at index 1 gives a, b, x today and should give a, x, b. With a, b, c shown, moving c from index 2 to index 0 removes its run and appends it again, so the display stays a, b, c although the collection now reads c, a, b. A Replace of a middle item has the same trouble: the new text turns up at the end.

The event arguments already carry what is needed, namely OldStartingIndex and NewStartingIndex. What is missing is a way to get from an index in the collection to a run. I keep a list of the runs this behaviour has made, in collection order, so the run at an index belongs to the item at that index. Removal then takes a range from that list, and insertion places the new run before the one currently at the target index, or at the end if there is none.

I consider using the index directly on the TextBlock's inline collection and decide against it. A TextBlock can hold inlines that the behaviour did not create, and these would shift every index. The behaviour's own list avoids that and leaves such inlines alone during ordinary changes. Rebuilding everything on each change would also give the right order, but it would throw away every run for a single insert, and it would give up the per-item updating that the class is built around.

One routine can serve Add, Remove, Replace and Move if old items are handled before new ones. For a Replace both indexes are the same, so the new run takes the freed place. For a Move, ObservableCollection takes the item out and then inserts it at the new index, so that index already refers to the shortened list. Removing first and inserting second repeats exactly those steps. A moved item gets a fresh run instead of its old one, which makes no visible difference to its text.

The list only works if it mirrors the collection from the start, and that brings attachment into the change. OnAttached currently just stores AssociatedObject.Inlines, and the property callback uses a null-conditional Add, so items that arrive before attachment are silently dropped. After that, a removal at index 1 would point into an empty list. Filling the runs in OnAttached from the current property value closes this gap, and it also makes those items appear, which is plainly what a binding should do. In XAML the binding probably resolves after attachment most of the time, but a value set from code can easily come first.

Detaching needs the counterpart. Today OnDetaching drops the reference and leaves the runs in the TextBlock. If attaching now fills the TextBlock, a detach followed by an attach to the same one would show everything twice. So the behaviour takes its own runs out before it lets go of the inline collection. While it is detached the run list is empty, and changes to the collection have no effect until the next attach rebuilds from whatever it then holds.

Reset still clears the whole TextBlock, including inlines that came from elsewhere, because that is what happens now and I have no reason to alter it. The run list has to be cleared along with it. A reset usually comes from Clear(), where the collection is empty, but a derived collection may raise it after a bulk change. Refilling from the sender costs nothing in the first case and keeps the positions valid in the second.

The present handler filters changed items with OfType, which skips null entries. Skipping one would now put every later position off by one. I therefore give such an entry an empty run: it shows nothing but keeps its place. The initial fill goes through the same helper, so both routes treat the entry alike. Once the text search and the OfType filter are gone, System.Linq has no further use here, while the list and the non-generic IEnumerable need their own namespaces.

A test should compare the texts of the TextBlock's runs with the collection after each kind of change. The most telling cases are removing the second of two equal items, inserting at index 0 and in the middle, moving in both directions and replacing a middle item. Beyond those, it should cover assigning a filled collection before attaching, swapping one collection for another, detaching and attaching again without duplicates, and a TextBlock that starts with an inline of its own, which must survive everything except a reset. These need an STA thread, since a TextBlock cannot be created without one.

@@ -2,11 +2,13 @@
  * Lets a TextBlock's inlines follow an observable collection of PreviewString items, one Run per
  * item. When the bound collection is replaced, runs for the old items are removed and runs for the
  * new items are appended, and the behaviour moves its CollectionChanged subscription to the new
- * collection. After that, single adds and removes update single runs, and a reset clears the
- * TextBlock. The TextBlock's inline collection is cached on attach and dropped on detach.
+ * collection. After that, each change updates the runs at the changed positions, and a reset clears
+ * the TextBlock and shows whatever the collection still holds. The runs are built on attach and
+ * removed on detach.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,12 @@
         /// </summary>
         private InlineCollection _inlines;
 
+        /// <summary>
+        /// The runs made by this behaviour, in collection order: the run at an index shows the
+        /// item at that index. Empty while the behaviour is not attached.
+        /// </summary>
+        private readonly List<Run> _runs = new();
+
         public InlineCollection Inlines
         {
             get => (InlineCollection)GetValue(InlinesProperty);
@@ -37,11 +45,16 @@
         {
             base.OnAttached();
             this._inlines = AssociatedObject.Inlines;
+
+            // The collection may have been set before there was a TextBlock to show it in.
+            if (GetValue(InlinesProperty) is System.Collections.ObjectModel.ObservableCollection<PreviewString> collection)
+                InsertRuns(0, collection);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            RemoveRuns(0, this._runs.Count);
             this._inlines = null;
         }
 
@@ -52,8 +65,7 @@
 
             if (e.OldValue is System.Collections.ObjectModel.ObservableCollection<PreviewString> oldCollection)
             {
-                foreach (var item in oldCollection)
-                    RemoveRun(behavior._inlines, item);
+                behavior.RemoveRuns(0, behavior._runs.Count);
 
                 // Unsubscribes so that later changes to the replaced collection no longer touch
                 // this TextBlock.
@@ -62,8 +74,7 @@
 
             if (e.NewValue is System.Collections.ObjectModel.ObservableCollection<PreviewString> newCollection)
             {
-                foreach (var item in newCollection)
-                    behavior._inlines?.Add(BuildRun(item));
+                behavior.InsertRuns(0, newCollection);
 
                 newCollection.CollectionChanged += behavior.OnInlinesChanged;
             }
@@ -75,25 +86,42 @@
             if (this._inlines == null || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 this._inlines?.Clear();
+                this._runs.Clear();
+                InsertRuns(0, (IEnumerable)sender);
                 return;
             }
 
-            // Old runs are removed before new ones are added, so a Replace swaps the text. New
-            // runs are always appended at the end, whatever index the item was inserted at.
-            foreach (PreviewString item in e.OldItems?.OfType<PreviewString>() ?? Enumerable.Empty<PreviewString>())
-                RemoveRun(this._inlines, item);
+            // Old runs are removed before new ones are inserted: the new index of a Replace or
+            // Move counts positions without the old items.
+            if (e.OldItems != null)
+                RemoveRuns(e.OldStartingIndex, e.OldItems.Count);
 
-            foreach (PreviewString item in e.NewItems?.OfType<PreviewString>() ?? Enumerable.Empty<PreviewString>())
-                this._inlines.Add(BuildRun(item));
+            if (e.NewItems != null)
+                InsertRuns(e.NewStartingIndex, e.NewItems);
         }
 
-        private static void RemoveRun(InlineCollection inlines, PreviewString text)
+        private void RemoveRuns(int index, int count)
         {
-            // Runs are matched by their displayed text, and the first match wins; for example,
-            // removing a closing quote item removes the first run whose text is a quote.
-            Inline oldRun = inlines?.FirstOrDefault(i => i is Run run && run.Text == text.ToString());
-            if (oldRun != null)
-                inlines?.Remove(oldRun);
+            foreach (Run run in this._runs.GetRange(index, count))
+                this._inlines.Remove(run);
+            this._runs.RemoveRange(index, count);
+        }
+
+        private void InsertRuns(int index, IEnumerable items)
+        {
+            if (this._inlines == null)
+                return;
+
+            foreach (object item in items)
+            {
+                // A null entry gets an empty run, so that later positions still line up.
+                Run run = item is PreviewString text ? BuildRun(text) : new Run();
+                if (index < this._runs.Count)
+                    this._inlines.InsertBefore(this._runs[index], run);
+                else
+                    this._inlines.Add(run);
+                this._runs.Insert(index++, run);
+            }
         }
 
         private static Run BuildRun(PreviewString item)
